Every time the installer window opens, the user has to sit through the whole connecting and optimizing sequence, roughly 5.7 seconds, before the text boxes appear. There is no way to skip it. Pressing Escape should cut the wait short and go straight to the ready state.

MainWindow_Loaded runs a fixed chain of Task.Delay calls of 5000, 200 and 500 ms, with status text and fades in between. Only after the last one does it clear ConnectTextblock, set the text box opacity and hide the loading gif. None of the delays can be interrupted, so the wait is the same on every run. The constructor only wires up dragging on MainBorder, so no key input is handled at all.

I want a CancellationTokenSource field on the window, cancelled by a KeyDown handler when the key is Escape. Each delay goes through a small helper that passes the token to Task.Delay and swallows TaskCanceledException. That way the sequence in MainWindow_Loaded keeps its shape: the status texts and Fade calls still run in order, and the final lines that show the text boxes are always reached. Wrapping the whole body in a try/catch would also work. It would skip the remaining status updates, but it means re-indenting the entire method for no real gain. Once the token is cancelled, every later Task.Delay with that token completes as cancelled right away. A single Escape therefore collapses all the remaining waits, not just the current one.

KeyEventArgs exists in both System.Windows.Input and System.Windows.Forms, and the file imports both, so the handler has to name the WPF type fully. Key.Escape is unambiguous because the Forms namespace uses Keys. Pressing Escape after the sequence has finished only cancels a token nobody is waiting on, which is harmless. Calling Cancel more than once is also fine. The comment about the 5.7 s total has to mention the skip. A test should check that Escape still leaves the text boxes visible and the gif hidden.

With no key pressed, the timing stays 5000 + 200 + 500 ms as today. If Escape is pressed about one second in, the first delay ends at that moment and the 200 and 500 ms delays return immediately. The text boxes then appear at about one second instead of about 5.7.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Animation;
 
@@ -12,9 +13,19 @@
 {
     public partial class MainWindow : Window
     {
+        // Cancelled by Escape so the remaining startup delays are skipped.
+        private readonly CancellationTokenSource introSkip = new CancellationTokenSource();
+
         public MainWindow()
         {
             InitializeComponent();
+            this.KeyDown += delegate(object sender, System.Windows.Input.KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    this.introSkip.Cancel();
+                }
+            };
             // DragMove requires the left button to be held down, so the handler only calls it for
             // the left button.
             this.MainBorder.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
@@ -39,20 +50,20 @@
             this.ConnectTextblock.Visibility = Visibility.Visible;
             this.loadingGif.Visibility = Visibility.Visible;
             // Together with the two later delays, about 5.7 s (5000 + 200 + 500 ms) pass before
-            // the text boxes are shown.
-            await Task.Delay(5000);
+            // the text boxes are shown, unless Escape is pressed to skip what remains.
+            await this.IntroDelay(5000);
             this.ConnectTextblock.Text = "Connecting to PelbeFen Servers...";
             this.Fade(new string[]
             {
                 "ConnectTextblock"
             }, 0.5, 0.3, null);
-            await Task.Delay(200);
+            await this.IntroDelay(200);
             this.ConnectTextblock.Text = "Optimizing Experience...";
             this.Fade(new string[]
             {
                 "ConnectTextblock"
             }, 0.7, 0.3, null);
-            await Task.Delay(500);
+            await this.IntroDelay(500);
             // The text is cleared before the last fade, so nothing is visible when the block is
             // hidden.
             this.ConnectTextblock.Text = "";
@@ -64,6 +75,18 @@
             this.TextBox2.Opacity = 100;
             this.ConnectTextblock.Visibility = Visibility.Hidden;
             this.loadingGif.Visibility = Visibility.Hidden;
+        }
+
+        // Waits during the startup sequence, returning at once after Escape has been pressed.
+        private async Task IntroDelay(int milliseconds)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, this.introSkip.Token);
+            }
+            catch (TaskCanceledException)
+            {
+            }
         }
 
         private async void currentDownloadBtn_MouseDown(object sender, MouseButtonEventArgs e)
